The settings keep a current total and an old total for announcements, for member messages and for owner messages, but the two halves of each pair are unrelated numbers. Any page that wants to know how many items are new has to do the subtraction itself, and it gets a negative or too small answer once a total has gone down. Settings should be able to say how many items are unseen for each pair, take in a freshly fetched total correctly, and mark a pair as seen. Existing properties and saved values must keep working as they do now.

The class stores three pairs of counters: TotalAnnouncementCountForAnonim with OldTotalAnnouncementCountForAnonim, and the TotalNewMessageCount and OldTotalNewMessageCount pairs for member and for owner. Each half is a plain int under its own key, read with a default of 0. The comment on the old announcement total says outright that nothing here keeps the two in step. A total kept beside an old one is only useful for comparison, so the comparison is the part that is missing.

As it stands, the meaning of a pair has to live in whatever reads it. Probably some page or push handler subtracts one from the other to decide on a badge, and another copies the total into the old total when the user opens the list. I can't confirm the details from here, but the settings class offers no help with either step, so any such code must carry its own version of the rule, three times over if it serves all three pairs.

The subtraction looks trivial and is not, because a total can fall. Say the announcement total and the old total are both 10. Two announcements are withdrawn and the next fetch stores 8. The plain difference is now 8 minus 10, which is -2, and a badge showing -2 is plainly wrong. A reader that clamps at zero hides that symptom but not the cause.

The cause shows at the next step. One new announcement arrives and the fetch stores 9. The old total is still 10, since only its own setter ever moves it, so the difference is -1 and a clamped reader shows nothing. The user has one announcement they have never seen and is told there is none. The pair stays silent until the total climbs past its old high mark, and even then it reports too few.

So two rules are needed. Reading must never give less than zero, and taking in a lower total must bring the old total down with it. With both in place the same sequence works: recording 8 leaves 8 and 8, which gives 0 unseen; recording 9 leaves 9 and 8, which gives 1. Marking the pair as seen then makes the old total 9 and the answer returns to 0.

For each pair I add a read-only Unseen count, a Record method that takes a fetched total, and a Mark method that moves the old total up to the current one. The subtraction sits in one small private helper, CountAbove, which returns the difference when the total is above the old total and 0 otherwise. Even with Record in place the floor is still needed, because code that assigns the Total property directly can leave it below the old one.

The tempting alternative is to put the lowering rule into the setters of the Total properties, so that every existing write benefits at once. I decide against it. Those setters write exactly one key, and code that assigns a total and then reads the old one may rely on the old one not having moved. A property assignment that quietly changes another saved value is also a surprise in a class whose members otherwise map one to one onto keys. A method with its own name makes the second write visible to the caller.

Another option is to store the unseen number as a key of its own. That would make a third value to keep consistent with the other two, and it could disagree with them whenever someone sets a total directly. Working it out on every read costs two lookups in the settings store and cannot go stale. It also means no new key appears in saved data, and the values a user already has are picked up as they are.

The order of the writes in Record matters a little. The store has no transaction around two keys, so another reader may look between them. I store the total first and lower the old total second. With 10 and 10 going to 8, a reader in the gap sees 8 against 10, which the helper turns into 0. The other order would show 10 against 8 for a moment and announce two items that do not exist. When the total rises or stays equal, only the total is written.

On a fresh install the old totals read 0. Recording 12 announcements then gives 12 unseen, which is fair, since the user has looked at none of them. If someone prefers a quiet first start, calling the Mark method after the first Record gives that without any special case in here. A negative total is stored as given, just as the property setter does today; callers should pass only real counts and not use the method to signal a failed fetch.

There are limits I accept. If two items vanish and two others arrive between fetches, the totals match and nothing counts as unseen; plain totals cannot express more than that. Also, the Mark method uses the total at the moment it is called, so a fetch that lands while a list is open may be marked as seen along with the rest. A page that cares can call it right after loading its list.

I write the three groups out in full and do not fold them into one method taking a key name. The class keeps one explicit member per value and builds each key with nameof, so a typo fails at compile time; passing keys around as strings would give that up. Only the arithmetic is shared. The bodies go through the existing properties, so the keys and defaults stay defined in one spot each.

Several comments need to follow. The opening comment describes every property as a direct read and write, which the Unseen counts are not, so it gains that exception. The remark that nothing keeps the announcement totals in step has to say which operations now do. TotalRecourseCount compares itself to the counts above it, so its comment should say it resembles the stored ones and has no old total beside it. The class summary gets a short description of the new trio.

A test should pin down the falling case first: start at 10 and 10, record 8, expect 0 unseen and an old total of 8, then record 9 and expect 1. It should check that recording a higher total leaves the old one alone, that marking brings the count to 0, and that assigning a Total property directly still does not move its old total. Running the same checks on each of the three pairs, while confirming the other two are untouched, would catch a name copied wrongly between groups, which is the likeliest slip here.

@@ -5,6 +5,10 @@
  * is seen by every later read anywhere. A key that was never written reads as 0 for int properties
  * and string.Empty for string ones, except ServerAddress, which has its own fallback. Renaming a
  * property changes its key, so values saved under the old name are no longer read.
+ *
+ * The Unseen counts are the one exception to the above: each is worked out from a total and its old
+ * total on every read, has no key and cannot be set. The Record and Mark methods beside them move
+ * those two totals together; the plain setters still write only their own key.
  */
 using Plugin.Settings;
 using Plugin.Settings.Abstractions;
@@ -13,6 +17,8 @@
 {
     /// <summary>
     /// Preferences shared with the platform head; each value is stored under its property name.
+    /// A total that has an old total beside it also has an Unseen count, a Record method for a
+    /// freshly fetched total and a Mark method for when the user has looked at the items.
     /// ServerAddress is host[:port] of the company's API server.
     /// </summary>
     public static class Settings
@@ -23,6 +29,15 @@
         /// </summary>
         private static ISettings AppSettings => CrossSettings.Current;
 
+        /// <summary>
+        /// How far a total stands above its old total. Gives 0, never a negative number, when the
+        /// total was set below the old one.
+        /// </summary>
+        private static int CountAbove(int total, int oldTotal)
+        {
+            return total > oldTotal ? total - oldTotal : 0;
+        }
+
         public static int ApplicationState
         {
             // Reads 0 until a value has been stored, so code cannot tell an unset state from one
@@ -84,12 +99,40 @@
 
         public static int OldTotalAnnouncementCountForAnonim
         {
-            // This is a separate key from TotalAnnouncementCountForAnonim, and nothing here keeps
-            // the two in step.
+            // This is a separate key from TotalAnnouncementCountForAnonim. The setters do not keep
+            // the two in step; only the Record and Mark methods below do.
             get { return AppSettings.GetValueOrDefault(nameof(OldTotalAnnouncementCountForAnonim), 0); }
             set { AppSettings.AddOrUpdateValue(nameof(OldTotalAnnouncementCountForAnonim), value); }
         }
 
+        public static int UnseenAnnouncementCountForAnonim
+        {
+            // Worked out on each read and never stored.
+            get { return CountAbove(TotalAnnouncementCountForAnonim, OldTotalAnnouncementCountForAnonim); }
+        }
+
+        /// <summary>
+        /// Stores a freshly fetched total. If it is below the old total, the old total comes down
+        /// to it, so that the next rise is counted in full.
+        /// </summary>
+        public static void RecordAnnouncementCountForAnonim(int total)
+        {
+            // The total goes first: a read between the two writes then gives 0, not a false rise.
+            TotalAnnouncementCountForAnonim = total;
+            if (OldTotalAnnouncementCountForAnonim > total)
+            {
+                OldTotalAnnouncementCountForAnonim = total;
+            }
+        }
+
+        /// <summary>
+        /// Makes the current total the old one, so that no announcement counts as unseen.
+        /// </summary>
+        public static void MarkAnnouncementsSeenForAnonim()
+        {
+            OldTotalAnnouncementCountForAnonim = TotalAnnouncementCountForAnonim;
+        }
+
         public static int TotalNewMessageCountForMember
         {
             get { return AppSettings.GetValueOrDefault(nameof(TotalNewMessageCountForMember), 0); }
@@ -102,6 +145,32 @@
             set { AppSettings.AddOrUpdateValue(nameof(OldTotalNewMessageCountForMember), value); }
         }
 
+        public static int UnseenMessageCountForMember
+        {
+            get { return CountAbove(TotalNewMessageCountForMember, OldTotalNewMessageCountForMember); }
+        }
+
+        /// <summary>
+        /// Stores a freshly fetched total and lowers the old total to it if it has fallen, in the
+        /// same order as RecordAnnouncementCountForAnonim.
+        /// </summary>
+        public static void RecordNewMessageCountForMember(int total)
+        {
+            TotalNewMessageCountForMember = total;
+            if (OldTotalNewMessageCountForMember > total)
+            {
+                OldTotalNewMessageCountForMember = total;
+            }
+        }
+
+        /// <summary>
+        /// Makes the current total the old one, so that no member message counts as unseen.
+        /// </summary>
+        public static void MarkMessagesSeenForMember()
+        {
+            OldTotalNewMessageCountForMember = TotalNewMessageCountForMember;
+        }
+
         public static int TotalNewMessageCountForOwner
         {
             get { return AppSettings.GetValueOrDefault(nameof(TotalNewMessageCountForOwner), 0); }
@@ -114,10 +183,36 @@
             set { AppSettings.AddOrUpdateValue(nameof(OldTotalNewMessageCountForOwner), value); }
         }
 
+        public static int UnseenMessageCountForOwner
+        {
+            get { return CountAbove(TotalNewMessageCountForOwner, OldTotalNewMessageCountForOwner); }
+        }
+
+        /// <summary>
+        /// Stores a freshly fetched total and lowers the old total to it if it has fallen, in the
+        /// same order as RecordAnnouncementCountForAnonim.
+        /// </summary>
+        public static void RecordNewMessageCountForOwner(int total)
+        {
+            TotalNewMessageCountForOwner = total;
+            if (OldTotalNewMessageCountForOwner > total)
+            {
+                OldTotalNewMessageCountForOwner = total;
+            }
+        }
+
+        /// <summary>
+        /// Makes the current total the old one, so that no owner message counts as unseen.
+        /// </summary>
+        public static void MarkMessagesSeenForOwner()
+        {
+            OldTotalNewMessageCountForOwner = TotalNewMessageCountForOwner;
+        }
+
         public static int TotalRecourseCount
         {
-            // Like the counts above, this is an int key, and writing it does not touch any other
-            // key.
+            // Like the stored counts above, this is an int key, and writing it does not touch any
+            // other key. It has no old total beside it, so there is no Unseen count for it.
             get { return AppSettings.GetValueOrDefault(nameof(TotalRecourseCount), 0); }
             set { AppSettings.AddOrUpdateValue(nameof(TotalRecourseCount), value); }
         }
